Confirming the reclassification operation dialog always closes it once its own validation passes, so the component that opened it cannot refuse an operation that clashes with the rest of the schema. Let that component veto a confirmation and keep the dialog open. Where no veto is set up, behaviour stays as today.

Confirm closes the dialog as soon as validation passes: it goes straight to CloseAndNotify with DialogClosedResult.Saved. Both Confirm and Cancel hide the dialog and then pass the result to the stored callback, so the owner first hears about the operation when the form is already gone. The dialog edits a single operation, so a rule that depends on the other operations of the schema has to come from the owner, and today there is no point at which the owner can apply it.

I add an optional component parameter, CanConfirm, which takes the operation and returns whether it may be confirmed. Letting the closing callback return a value instead would break the delegate that the grid already passes to Show, and that callback runs too late anyway, after the dialog is hidden. A parameter also suits a rule that belongs to the owner rather than to one particular opening. I keep it synchronous so that ConfirmDialog remains a plain void handler.

Suppose the owner allows only one operation per source voice, voice 10 is already used, and the user enters 10 again. At present the form passes validation, the dialog hides and the callback receives Saved. With a CanConfirm that returns false for that operation, ConfirmDialog returns early: the dialog stays open and the callback does not run. If the user changes the voice to 20 and the check returns true, Saved goes out as before. With CanConfirm left null, the comparison with false does not hold, so the dialog closes exactly as it does now.

The check sits after the validation return, so it only sees operations that already satisfy the form's own rules. Cancel never consults it, so a refusing owner cannot trap the user. The dialog shows no reason for a refusal; telling the user is up to the owner, and the parameter's documentation should say so. Tests should pin down the null, true and false cases, that validation failure skips the check, and that Cancel ignores it.

@@ -3,7 +3,8 @@
  * and resets the id provider, then loads base voices from shared state into a new model that wraps
  * the given item. It then stores the callback and makes the dialog visible. After the next render,
  * focus moves once to the source voice input. Confirm closes the dialog only when validation
- * passes. Both Confirm and Cancel hide the dialog and pass the result, with the model's entity, to
+ * passes and the owner's optional CanConfirm check does not refuse the operation. When they close
+ * it, both Confirm and Cancel hide the dialog and pass the result, with the model's entity, to
  * the stored callback.
  */
 using Microsoft.AspNetCore.Components;
@@ -48,6 +49,14 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Optional check of the owner, run on Confirm after validation has passed. Returning false
+    /// keeps the dialog open and the closed callback is not called. The dialog shows no message of
+    /// its own, so the owner has to tell the user why the operation was refused.
+    /// </summary>
+    [Parameter]
+    public Func<ReclassificationSchemaOperation2, bool> CanConfirm { get; set; }
 
     private ReclassificationSchemaOperationEditDialogModel Model { get; set; } = new();
     private bool IsVisible { get; set; } = false;
@@ -109,6 +118,13 @@
             return;
         }
 
+        // The owner can refuse an operation that is valid by itself but not within its schema.
+        // Without a check the comparison is false and the dialog closes.
+        if (CanConfirm?.Invoke(this.Model.ReclassificationSchemaOperation) == false)
+        {
+            return;
+        }
+
         CloseAndNotify(DialogClosedResult.Saved);
     }
 
